When a user creates an encrypted container, the progress page names only the path of the file. The size, the file system, the volume label, the use of key files and the choice to mount the result were all set on earlier pages, and nobody can check them while the container is being made.

Show these choices next to the path, leaving out those that do not apply, and never the password or the key file names. English captions are fine for the new rows. The backup wizard's progress page must keep showing only the path.

The progress page of this wizard gets its text from `SetProgressDetailsDictionary`, which fills `OperationDescriptionDictionary` with a single pair: the localized string 8207 and `vm.ImagePath`. Right after that call the wizard hands the container to the bus service. So at the moment the user starts waiting, the page repeats one thing they typed and is silent about everything else they chose.

That matters because the choices are spread over two pages. The format options sit on the first one, and the path, size and password on the second. By the time the progress page appears, both are gone from the screen. A wrong unit or a forgotten formatting option only shows once the container is finished, and a large container probably takes a while to make.

The obvious place to add rows is `SetProgressDetailsDictionary` itself, but it is public and static, and the backup wizard calls it with its own settings for its own progress page. A backup page is about the backup, and I do not know that rows on label or mounting make sense there. I therefore keep that method's result exactly as it is, one pair with the path, and give this wizard its own fuller description.

To avoid writing the path row twice, I move the one-pair dictionary into `GetPathDetails`. The public method assigns what it returns, and the new `GetContainerDetails` starts from the same dictionary and adds to it. I build the whole dictionary before assigning it, instead of assigning the short one and adding to it afterwards. The page probably reacts to the property being set, and later additions to a plain `Dictionary` would raise no notification.

The details must agree with what the service is asked to make. `GetTCImageParams` reads the format options from the linked view model when there is one and from the page itself otherwise, and it picks `EHDDFSType.enNone` when `IsFormatting` is off. If I repeated those two rules for the text, the page and the request could drift apart. I put them into `GetFormatOptions` and `GetFileSystem` and let both sides call them. The expressions are the same as now, so the request keeps its values.

For the size I show the number the user entered with its unit, not a byte count. The present code treats `SizeMeasurement.GB` as 1024 * 1024 * 1024 and anything else as 1024 * 1024, so the text follows the same split: " GB" for the first case and " MB" for the rest. Printing the enum member directly would be shorter, but it would tie the text to member names instead of to the rule that sets the size.

The file system needs a readable name. `EHDDFSType.enNone` shows that the members carry an "en" prefix, which means nothing to a user. `GetFileSystemName` turns `enNone` into "Not formatted" and strips the prefix from other names when it is there, leaving a name without it untouched. The remaining member names still have to be checked by eye to confirm that they read well on the page, but no value can make the method fail.

Some rows only make sense in some cases. A volume label belongs to a file system, so it appears only when the container is formatted and the label is not empty. Key files appear only when at least one is chosen, and then as a count. The mounting row appears only when `IsMountAfterCreation` is set. The size and file system rows are always there, since "Not formatted" is itself something worth noticing before the container is used.

I leave the password off the page, and I show how many key files are used without naming them. The progress page can stay on screen unattended for a long time, and the count is enough to notice that a file was forgotten. The hash and encryption algorithms are left out as well: the request only takes their `Value`, and I have no display name for them that I can rely on here. An unexplained number would not help anyone.

The captions are a compromise. The path caption comes from `DTLocalization.GetString(8207)`, and the new rows would ideally have string ids too. I have no ids for these texts, and guessing at numbers could put an unrelated string on the page. Plain English constants, gathered at the top of the class, are honest and easy to swap for localized lookups once the strings exist. Until then a user of another language sees one translated caption beside English ones.

Take a container at `D:\data.tc` with size 10, the unit GB, formatting on, a file system member called, say, `enNTFS`, the label "Work", two key files and mounting asked for. Today the page gets one pair, the path. With the new lines it gets the path, "Size" with "10 GB", "File system" with "NTFS", "Volume label" with "Work", "Key files" with "2" and "After creation" with "Mount the container". With size 500 in MB, formatting off, no key files and no mounting, it gets the path, "500 MB" and "Not formatted", even if a label was typed.

A test should pin both of those descriptions, the second one especially, since it covers every row that is left out. It should also check that `SetProgressDetailsDictionary` still yields exactly one pair, because the backup wizard depends on it, and that the file system in the request is `enNone` with formatting off and the chosen one with it on. The order of rows follows the order in which they are added, which `Dictionary` keeps in practice when nothing is removed, so the path stays first on the page.

@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// Wizard that makes an encrypted container: its format options, then its path, size and
-    /// password, then the progress page. The bus service makes the container.
+    /// password, then the progress page, which repeats the choices made on the pages before it.
+    /// The bus service makes the container.
     /// </summary>
     class CreateTrueCryptImageWizard : DTWizardBase
     {
+        // Texts of the progress page that have no localized string yet.
+        private const string SizeCaption = "Size";
+        private const string FileSystemCaption = "File system";
+        private const string NotFormattedText = "Not formatted";
+        private const string VolumeLabelCaption = "Volume label";
+        private const string KeyFilesCaption = "Key files";
+        private const string AfterCreationCaption = "After creation";
+        private const string MountText = "Mount the container";
+
         private CreateTrueCryptParamsVM _paramsVM;
         private CreateTrueCryptVM _createVM;
         private ProgressPageVM _progressPageVM;
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// The container is made only when the progress page is reached through Next.
+        /// The container is made only when the progress page is reached through Next. The page
+        /// describes the container before the work starts.
         /// </summary>
         public override void OnShowPage(WizardPageViewAndModel newPageViewAndModelPair, WizardPageViewAndModel oldPageViewAndModelPair = null)
         {
@@ -55,7 +66,7 @@
             {
                 SaveFieldStates();
 
-                SetProgressDetailsDictionary(_progressPageVM, _createVM);
+                _progressPageVM.OperationDescriptionDictionary = GetContainerDetails(_createVM);
                 BaseDSServiceApp.dsBusService.CreateHDDTask(GetTCImageParams(_createVM, ECryptFormat.ecfTrueCrypt),
                     new TSetBackupTaskParameters(), 0, _progressPageVM);
             }
@@ -82,7 +93,7 @@
         /// </summary>
         public static TCreateHDDImage GetTCImageParams(CreateTrueCryptParamsVM vm, ECryptFormat format)
         {
-            var options = vm.LinkedViewModelVM as CreateTrueCryptParamsVM ?? vm;
+            var options = GetFormatOptions(vm);
             long unit = vm.SizeMeasurement == SizeMeasurement.GB ? 1024L * 1024 * 1024 : 1024L * 1024;
 
             return new TCreateHDDImage
@@ -95,7 +106,7 @@
                 nHashAlgId = options.HashAlgorithm.Value,
                 nCryptAlgId = options.CryptAlgorithm.Value,
                 bsPassword = vm.Password,
-                formatFS = options.IsFormatting ? (EHDDFSType)options.FileSystem : EHDDFSType.enNone,
+                formatFS = GetFileSystem(options),
                 bQuickFormat = 1,
                 DriveBootRecord = (int)HDDTD.None,
                 bsLabel = options.DriveLabel,
@@ -104,12 +115,62 @@
             };
         }
 
+        /// <summary>
+        /// Puts only the path of the container on the progress page, as the backup wizard needs it.
+        /// </summary>
         public static void SetProgressDetailsDictionary(ProgressPageVM progressPage, CreateTrueCryptParamsVM vm)
         {
-            progressPage.OperationDescriptionDictionary = new Dictionary<string, string>
+            progressPage.OperationDescriptionDictionary = GetPathDetails(vm);
+        }
+
+        private static Dictionary<string, string> GetPathDetails(CreateTrueCryptParamsVM vm)
+        {
+            return new Dictionary<string, string>
             {
                 { DTLocalization.GetString(8207), vm.ImagePath }
             };
         }
+
+        /// <summary>
+        /// The choices made in this wizard, without the password and the names of the key files.
+        /// </summary>
+        private static Dictionary<string, string> GetContainerDetails(CreateTrueCryptVM vm)
+        {
+            var options = GetFormatOptions(vm);
+            var fileSystem = GetFileSystem(options);
+            var keyFilesCount = vm.KeyFilesItemsCollection.Count();
+
+            var details = GetPathDetails(vm);
+            details.Add(SizeCaption, vm.Size + (vm.SizeMeasurement == SizeMeasurement.GB ? " GB" : " MB"));
+            details.Add(FileSystemCaption, GetFileSystemName(fileSystem));
+            if (fileSystem != EHDDFSType.enNone && !string.IsNullOrEmpty(options.DriveLabel))
+                details.Add(VolumeLabelCaption, options.DriveLabel);
+            if (keyFilesCount > 0)
+                details.Add(KeyFilesCaption, keyFilesCount.ToString());
+            if (vm.IsMountAfterCreation)
+                details.Add(AfterCreationCaption, MountText);
+
+            return details;
+        }
+
+        private static CreateTrueCryptParamsVM GetFormatOptions(CreateTrueCryptParamsVM vm)
+        {
+            return vm.LinkedViewModelVM as CreateTrueCryptParamsVM ?? vm;
+        }
+
+        private static EHDDFSType GetFileSystem(CreateTrueCryptParamsVM options)
+        {
+            return options.IsFormatting ? (EHDDFSType)options.FileSystem : EHDDFSType.enNone;
+        }
+
+        private static string GetFileSystemName(EHDDFSType fileSystem)
+        {
+            if (fileSystem == EHDDFSType.enNone)
+                return NotFormattedText;
+
+            // The "en" prefix of the enum members is not meant for the user.
+            var name = fileSystem.ToString();
+            return name.StartsWith("en", System.StringComparison.Ordinal) ? name.Substring(2) : name;
+        }
     }
 }
